The department-code tests say they pin the achievement band edges and cover each mark band, but they do not. Only one edge, 29 against 30, is checked from both sides. Bands 3, 4 and 6 have no case at all. As a result, departmentCodes could give 70 the code 5, or give 40 the code 2, and every test would still pass.

The tests should check both sides of every band edge from 0 to 100. They should also make sure no whole mark in that range skips a band, gets a lower code than a smaller mark, or gets no code. The comments should describe what is actually checked.

The theory DepartmentCodesFollowTheAchievementBands has five cases: 29 gives "1", 30 gives "2", 69 gives "5", 80 gives "7", and "abs" gives an empty string. Its comment calls these "boundary pairs" that "show the band edges". The header comment says the file checks the code departmentCodes gives each mark band. Neither claim matches the cases. Only 29 and 30 form a real pair across an edge. The 69 and 80 cases sit eleven marks apart, with a whole band between them that is never tested. No mark from 40 to 59 is tested, so codes 3 and 4 are never seen. Code 6 is never seen either.

So the test has a real logic bug. It passes for implementations it is meant to reject. Take a departmentCodes whose sixth band starts one mark late, so that 70 gives "5" and 71 gives "6". Today 69 still gives "5" and 80 still gives "7", so the theory passes. The same holds if the third band is missing and 40 falls back to "2". These off-by-one errors at a band edge are exactly what a test of bands should catch.

The existing cases fix the scheme. 29 gives 1 and 30 gives 2, so the first band ends at 29. 69 gives 5 and 80 gives 7, so code 6 must cover 70 through 79. With ten-mark steps from 30, the bands are 0–29, 30–39, 40–49, 50–59, 60–69, 70–79 and 80 upward. I will list each band by its lowest and highest mark: 0 and 29 for 1, 30 and 39 for 2, 40 and 49 for 3, 50 and 59 for 4, 60 and 69 for 5, 70 and 79 for 6, 80 and 100 for 7. Then every edge is pinned from both sides by a neighbouring pair, and every code from 1 to 7 appears at least twice. The "abs" case stays as it is, so non-numeric text is still checked.

One alternative is a second theory holding only the pairs around each edge. It would drop 0 and 100, and it would split the same data across two theories for no gain. Another is to test a value in the middle of each band. That is weaker, because middle values do not tell an edge at 70 from one at 71. Listing the lowest and highest mark of each band makes the intent plain when the attribute list is read from top to bottom.

Edge pairs only check fourteen marks. A mistake inside a band, such as one stray mark like 55 giving the wrong code, or a range with no code at all, would still pass. So I also add a fact that walks every whole mark from 0 to 100 and makes three checks. Each code must parse as a number, so no mark in range gives an empty or odd code. Each code must be equal to or one more than the code of the mark before it, so codes never fall and never jump a band. The last code, for 100, must be 7. The code for 0 is pinned to 1 by the theory. Since the walk can only rise in steps of one, ending at 7 means every code from 1 to 7 was reached along the way. Together with the edge pairs, this fixes the whole map from 0 to 100 without writing out 101 cases.

In the walk, I call int.TryParse and assert on the result with a message naming the mark. I do not call int.Parse. If some mark gets no code, the failure then names that mark instead of showing a bare format exception from inside the loop. I convert the mark to text with CultureInfo.InvariantCulture, the same way the holiday test parses its dates. Whole numbers from 0 to 100 print the same in any culture, but this keeps the file consistent. Assert.InRange(code, previous, previous + 1) states the one-step rule in one line. I start previous at 1, so for mark 0 the walk accepts 1 or 2. The theory case for 0 is what pins it to 1, and the walk does not have to repeat that.

Some inputs I leave out on purpose. Decimals such as "69.5", values above 100 and negative marks have no expected code that these lines show. Guessing one would fix behaviour that has not been decided. The walk stops at 100 for the same reason. The existing "abs" case is the only non-numeric input whose result is known, so it stays the only one.

The comment inside the theory has to change. As written it would become even less true, because it calls 69 and 80 a pair. The new comment names the edges the cases now pin from both sides. The header comment currently says "each mark band". It becomes a statement that both edges of every band are checked, and that every whole mark from 0 to 100 is checked. Nothing else in the file changes. The grade and subject test, the VerifyDate theory and the holiday theory keep their cases and assertions. Every existing department-code case is kept exactly.

Here is how the old and new tests treat two marks. For 70, the old theory has no case, so any code passes. The new theory expects "6", and the walk requires a code of 5 or 6 after 69's 5. An implementation that gives 5 is caught by the theory; one that gives 7 is caught by both. For 45, the old test has no case either. The new edge pairs expect 40 and 49 to give "3", and the walk requires 41 through 48 to give codes that never fall and never jump. So 45 must give 3 as well.

@@ -3,7 +3,8 @@
  * runs again for every test case. The first test saves grades and a subject, loads them into
  * Program's shared lists through DataAccessSettings, and checks what arrived. The other tests
  * cover the date forms VerifyDate splits, the holiday names PublicHolidayFinder gives, and the
- * code departmentCodes gives each mark band.
+ * code departmentCodes gives at both edges of every mark band, checked for each whole mark from
+ * 0 to 100.
  */
 using System.Data;
 using CalsaLin.MainClass;
@@ -75,16 +76,45 @@
         }
 
         [Theory]
+        [InlineData("0", "1")]
         [InlineData("29", "1")]
         [InlineData("30", "2")]
+        [InlineData("39", "2")]
+        [InlineData("40", "3")]
+        [InlineData("49", "3")]
+        [InlineData("50", "4")]
+        [InlineData("59", "4")]
+        [InlineData("60", "5")]
         [InlineData("69", "5")]
+        [InlineData("70", "6")]
+        [InlineData("79", "6")]
         [InlineData("80", "7")]
+        [InlineData("100", "7")]
         [InlineData("abs", "")]
         public void DepartmentCodesFollowTheAchievementBands(string mark, string code)
         {
-            // The boundary pairs show the band edges: 29 gives 1 but 30 gives 2, 69 gives 5 and 80
-            // gives 7. Text that is not a number, such as "abs", gives an empty code.
+            // Each band is given by its lowest and highest mark, so every edge is pinned from both
+            // sides: 29 gives 1 but 30 gives 2, 39 gives 2 but 40 gives 3, and so on up to 79
+            // giving 6 but 80 giving 7. Text that is not a number, such as "abs", gives an empty
+            // code.
             Assert.Equal(code, UserControlMod.departmentCodes(mark));
+        }
+
+        [Fact]
+        public void DepartmentCodesRiseOneBandAtATimeFromZeroToAHundred()
+        {
+            int previous = 1;
+            for (int mark = 0; mark <= 100; mark++)
+            {
+                string text = mark.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                int code;
+                Assert.True(int.TryParse(UserControlMod.departmentCodes(text), out code), "no code for mark " + text);
+                // A higher mark never lowers the code and never skips a band.
+                Assert.InRange(code, previous, previous + 1);
+                previous = code;
+            }
+            // Rising by single steps and ending at 7 means every band from 1 to 7 is reached.
+            Assert.Equal(7, previous);
         }
     }
 }
